When the HUD is initialised it takes over several player and reactor callbacks by plain assignment. Any handler that another component had already put in those slots is dropped without a trace, and the lost behaviour is hard to track down. The HUD should report each handler it displaces, naming the slot and the handler. Re-initialising the same HUD should stay quiet.

Initialise wires the HUD to the player by assigning its own handlers to six slots: Reactor.OnFillChange, Reactor.OnConsumeItem, RunInformation.OnGoldChange, RunInformation.OnCollectLootbox, Player.OnMeteorEnter and Player.OnConsumeItem. The comment there already admits that each assignment replaces whatever handler was set before. Nothing records when that happens. If another component had put a handler into one of these slots, for example to react to gold changes, it simply stops being called. The symptom then shows up far from the cause.

I want a warning at the moment a foreign handler is overwritten. The assignments themselves stay as they are. Switching to `+=` would change behaviour for every listener and could double-fire our own handlers if Initialise runs again, so diagnostics are the right scope. I will add one private helper that takes a slot name, the current delegate and the owner we expect to find there. It walks GetInvocationList, skips entries whose Target is that owner, and logs the rest with Debug.LogWarningFormat, passing this as context. The context lets the console select the HUD object. Each assignment gets a matching call just before the block, with the right expected owner. That owner is this for FillAmoutChange, GoldChange, CollectLootbox and OnMeteorEnter, ReactorRoot for the reactor's OnConsumeItem, and ConsumeUi for the player's OnConsumeItem. Using the owner instead of plain non-null means a second Initialise on the same HUD, for instance on a restart, does not flag its own earlier handlers.

Static handlers have a null Target. For those I report the declaring type of the method. The name is always built from Method.Name. A multicast delegate holding several handlers produces one warning per foreign entry, because every one of them is lost. I use System.Delegate fully qualified rather than adding a `using System;`, because that import would make Object and Random ambiguous next to UnityEngine. The slots are assigned with `=` from outside their classes, so they are readable delegate fields or properties, not events. Reading them is therefore allowed. I will update the existing comment so it says replacements of foreign handlers are now logged.

Here are two examples. On a fresh player every slot is null, so neither the current code nor the new code logs anything. Now suppose a handler on another component sits in RunInformation.OnGoldChange. Today Initialise overwrites it silently. With the change, one warning appears: "PlayerUIRoot: RunInformation.OnGoldChange already had handler <Type>.<Method>, which is replaced and will no longer be called." The assignment still happens exactly as before.

A test should pin three cases. With null slots, nothing is logged. When Initialise is called twice on the same HUD and player, nothing is logged. A slot pre-filled with a handler owned by another object produces exactly one warning naming that slot. Callers see no change in what the HUD does. The only new output is warnings.

@@ -74,7 +74,14 @@
 
         DailyCollectibleRoot.Initialise(player);
 
-        // These are plain assignments, so each replaces whatever handler was set before.
+        // These are plain assignments, so each replaces whatever handler was set before. A replaced
+        // handler that does not belong to this HUD is reported so the lost listener can be traced.
+        WarnIfReplacing("Reactor.OnFillChange", m_player.Reactor.OnFillChange, this);
+        WarnIfReplacing("Reactor.OnConsumeItem", m_player.Reactor.OnConsumeItem, ReactorRoot);
+        WarnIfReplacing("RunInformation.OnGoldChange", m_player.RunInformation.OnGoldChange, this);
+        WarnIfReplacing("RunInformation.OnCollectLootbox", m_player.RunInformation.OnCollectLootbox, this);
+        WarnIfReplacing("Player.OnMeteorEnter", m_player.OnMeteorEnter, this);
+        WarnIfReplacing("Player.OnConsumeItem", player.OnConsumeItem, ConsumeUi);
         m_player.Reactor.OnFillChange = FillAmoutChange;
         m_player.Reactor.OnConsumeItem = ReactorRoot.OnConsumeItem;
         m_player.RunInformation.OnGoldChange = GoldChange;
@@ -90,6 +97,31 @@
         BuildUI();
     }
 
+    /// <summary>
+    /// Logs a warning for each handler in existing that is not owned by expectedOwner, since the
+    /// assignment that follows drops it. Handlers left by an earlier Initialise are not reported.
+    /// </summary>
+    private void WarnIfReplacing(string slot, System.Delegate existing, object expectedOwner)
+    {
+        if (existing == null)
+        {
+            return;
+        }
+
+        System.Delegate[] _handlers = existing.GetInvocationList();
+        for (int i = 0; i < _handlers.Length; i++)
+        {
+            object _target = _handlers[i].Target;
+            if (ReferenceEquals(_target, expectedOwner))
+            {
+                continue;
+            }
+
+            string _owner = _target != null ? _target.GetType().Name : _handlers[i].Method.DeclaringType.Name;
+            Debug.LogWarningFormat(this, "PlayerUIRoot: {0} already had handler {1}.{2}, which is replaced and will no longer be called.", slot, _owner, _handlers[i].Method.Name);
+        }
+    }
+
     public void OnEnterShip()
     {
         ReactorRoot.EnterShip();
